When a command typed into the host is wrong, the answer rarely says what is wrong. A `wait` or `key` with a missing or misspelt argument ends in a bare runtime exception. Any failed field assignment prints only "Cannot set …", whether the field does not exist, the value is missing, or the value does not convert. A method call that fails says "No method … of those types" even when the method exists and one argument is misspelt. `show` with an unknown name prints nothing about it. Each failure should name its cause: the bad argument, its expected form, or what is missing.

The host parses one line at a time. The built-in commands pass their argument straight on. `wait` calls `float.Parse(a)`, and `key` calls `Enum.Parse(typeof(KeyCode), a)`, where `a` is null when the word is missing. The resulting exceptions reach the catch in `Main`, which prints "Error: " plus the exception type and runtime message. So `wait` alone gives an ArgumentNullException, and `key Escpe` gives an ArgumentException. Neither mentions the command's expected form. Extra words after `load`, `wait`, `key` or `show` are silently ignored.

The reflective part is vaguer. Field assignment folds three conditions into one test: `f == null || w.Length != 3 || !Conv(...)`. All three print "Cannot set " + w[0]. A const field passes that test, and `SetValue` then throws. The method loop skips any method whose name, arity or argument conversion does not fit. When nothing fits, the host prints "No method X.Y for N argument(s) of those types". It says that for an unknown name, a wrong argument count and a misspelt enum value alike.

I will validate the built-ins up front and print a usage line. `load` and `wait` need exactly one word, and so does `key`. `show` takes at most one. `wait` uses `float.TryParse`. `key` uses `Enum.TryParse` plus `Enum.IsDefined`, so an undefined number like `key 99999` is refused rather than pressed. Both parses stay case-sensitive and culture-invariant, so every input that works today still works, except an undefined key number. The other deliberate difference is that trailing extra words now give a usage line instead of being dropped. A stray word in a script is more likely a mistake than intent.

For fields I split the combined condition into separate messages. One says the type has no public field of that name, which is accurate because `GetField(name)` only finds public fields. One covers a constant (`IsLiteral`). One asks for exactly one value after `=`. One explains why the value does not convert. The "No active" branch and the `SetValue` call stay as they are. `v` is still definitely assigned there, because the last `else if` has already called `Conv`.

Conversion failures need an explanation in the same terms as `Conv`. I will add a small `Why(s, t)` helper next to it rather than make `Conv` return a reason. `Conv` is called in a tight loop over overloads, and its boolean shape keeps that loop simple. For an enum, `Why` lists the defined names. For a vector it gives the x,y or x,y,z form. For a GameObject or component parameter it tells apart "no active object named s" and an active object that lacks the component. `Conv` takes the first active match, so `Why` describes that same object. Anything else becomes "'s' is not a valid T".

In the method loop I separate the name test from the arity test and record that some method has the name. I also keep the first conversion failure, with the argument's position and parameter name. If any overload has the right length, its bad argument is the useful thing to report. At the end there are three outcomes. No such name gives "has no public method". A conversion failure gives "Cannot call X.Y, argument i (p): …". Otherwise the host prints the old message with the argument counts the overloads accept, such as "2" or "1 to 3" when some parameters are optional. Successful calls, the "No active" check and the coroutine handling are unaffected.

An example: say a method takes one parameter `mode` of a game enum E whose names are A and B. A call with the argument `C` prints "No method X.Y for 1 argument(s) of those types" today. Afterwards it prints "Cannot call X.Y, argument 1 (mode): 'C' is not one of E: A B". Another: `wait` with no number prints "Error: ArgumentNullException: …" today and "Usage: wait <seconds>" afterwards. `show Foo` with no active Foo now prints "No active object named Foo" before the usual prefs and scene lines, which stay.

A test should pin each message. It should check a missing and a misspelt `key`, and `wait` with zero and with two words. For a field, it should try an unknown name, a constant, a missing value and an unconvertible value. For a method, it should try an unknown name, a wrong count where the accepted counts are listed, a bad enum argument, and an object name that exists but lacks the component. It should also confirm that valid commands behave exactly as before.

@@ -36,10 +36,20 @@
 		switch (w[0])
 		{
 			// The load happens at the end of this frame; the next one runs the new scene's Start before the next command.
-			case "load": Application.LoadLevel(a); Engine.Frame(); return;
-			case "wait": Engine.Run(float.Parse(a)); return;
-			case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), a)); return;
-			case "show": Show(a); return;
+			case "load":
+				if (w.Length != 2) { Console.WriteLine("Usage: load <scene>"); return; }
+				Application.LoadLevel(a); Engine.Frame(); return;
+			case "wait":
+				float seconds;
+				if (w.Length != 2 || !float.TryParse(a, out seconds)) { Console.WriteLine("Usage: wait <seconds>"); return; }
+				Engine.Run(seconds); return;
+			case "key":
+				KeyCode key;
+				if (w.Length != 2 || !Enum.TryParse(a, out key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine("Usage: key <KeyCode name>"); return; }
+				Engine.Press(key); return;
+			case "show":
+				if (w.Length > 2) { Console.WriteLine("Usage: show [object]"); return; }
+				Show(a); return;
 		}
 		int dot = w[0].IndexOf('.');
 		// The game's classes, and of the engine only the phone's inputs: orientation and network.
@@ -51,20 +61,32 @@
 		if (a == "=")
 		{
 			FieldInfo f = t.GetField(name);
-			if (f == null || w.Length != 3 || !Conv(w[2], f.FieldType, out v)) Console.WriteLine("Cannot set " + w[0]);
+			if (f == null) Console.WriteLine("Cannot set " + w[0] + ": " + t.Name + " has no public field " + name);
+			else if (f.IsLiteral) Console.WriteLine("Cannot set " + w[0] + ": it is a constant");
+			else if (w.Length != 3) Console.WriteLine("Cannot set " + w[0] + ": give exactly one value after =");
+			else if (!Conv(w[2], f.FieldType, out v)) Console.WriteLine("Cannot set " + w[0] + ": " + Why(w[2], f.FieldType));
 			else if (!f.IsStatic && c == null) Console.WriteLine("No active " + t.Name);
 			else f.SetValue(f.IsStatic ? null : c, v);
 			return;
 		}
 		string[] args = w.Skip(1).ToArray();
+		bool named = false;
+		string failure = null;
 		foreach (MethodInfo m in t.GetMethods())
 		{
 			ParameterInfo[] ps = m.GetParameters();
-			if (m.Name != name || args.Length > ps.Length || args.Length < ps.Count(p => !p.IsOptional)) continue;
+			if (m.Name != name) continue;
+			named = true;
+			if (args.Length > ps.Length || args.Length < ps.Count(p => !p.IsOptional)) continue;
 			object[] vals = new object[ps.Length];
 			bool ok = true;
 			for (int i = 0; i < ps.Length && ok; i++)
-				if (i < args.Length) { ok = Conv(args[i], ps[i].ParameterType, out v); vals[i] = v; }
+				if (i < args.Length)
+				{
+					ok = Conv(args[i], ps[i].ParameterType, out v); vals[i] = v;
+					// The first argument that fits no overload of the right length is the one to report.
+					if (!ok && failure == null) failure = "argument " + (i + 1) + " (" + ps[i].Name + "): " + Why(args[i], ps[i].ParameterType);
+				}
 				else vals[i] = ps[i].DefaultValue;
 			if (!ok) continue;
 			if (!m.IsStatic && c == null) { Console.WriteLine("No active " + t.Name); return; }
@@ -73,7 +95,10 @@
 			else if (r != null) Console.WriteLine("No active " + t.Name + " to run the coroutine");
 			return;
 		}
-		Console.WriteLine("No method " + w[0] + " for " + args.Length + " argument(s) of those types");
+		if (!named) Console.WriteLine("No method " + w[0] + ": " + t.Name + " has no public method " + name);
+		else if (failure != null) Console.WriteLine("Cannot call " + w[0] + ", " + failure);
+		else Console.WriteLine("No method " + w[0] + " for " + args.Length + " argument(s); it takes " + string.Join(" or ", t.GetMethods().Where(m => m.Name == name)
+			.Select(m => { ParameterInfo[] pars = m.GetParameters(); int least = pars.Count(p => !p.IsOptional); return least == pars.Length ? least.ToString() : least + " to " + pars.Length; }).Distinct()));
 	}
 
 	// An argument as the parameter's type: number, word, bool, enum name, x,y[,z] vector, or an active object's name.
@@ -101,10 +126,23 @@
 		return v != null;
 	}
 
+	// Why an argument does not convert to the parameter's type, in the terms of Conv.
+	static string Why(string s, Type t)
+	{
+		if (t.IsEnum) return "'" + s + "' is not one of " + t.Name + ": " + string.Join(" ", Enum.GetNames(t));
+		if (t == typeof(Vector2)) return "'" + s + "' is not x,y";
+		if (t == typeof(Vector3)) return "'" + s + "' is not x,y or x,y,z";
+		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+			return Engine.Objects.Any(o => o.activeInHierarchy && o.name == s) ? "the active object " + s + " has no " + t.Name : "no active object named " + s;
+		return "'" + s + "' is not a valid " + t.Name;
+	}
+
 	static void Show(string name)
 	{
+		bool found = false;
 		foreach (GameObject g in Engine.Objects.ToArray())
-			if (name == null ? g.transform.parent == null : g.name == name && g.activeInHierarchy) { Print(g, ""); if (name != null) break; }
+			if (name == null ? g.transform.parent == null : g.name == name && g.activeInHierarchy) { Print(g, ""); found = true; if (name != null) break; }
+		if (name != null && !found) Console.WriteLine("No active object named " + name);
 		Console.WriteLine("prefs: " + string.Join(" ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
 		Console.WriteLine("scene: " + Engine.Scenes[Application.loadedLevel].Key);
 	}
